Clicking to move runs a path search over the floor grid, and on larger floors that search is much slower than it needs to be. Each time a point is considered, the search checks its walkability again from scratch and scans every collider zone, while also maintaining hashed bookkeeping. Old queue entries are re-expanded for no gain. The path shortening that follows re-tests the same grid points many times along each line. The goal is to make the search and the line checks cheaper. Paths, line checks and walkability answers must stay exactly as they are today.

A click goes through ProcessInput. It calls ComputePathFinding from the player's point to the target, and the result then goes through GridPath.Optimize. That optimizer probably calls IsLineFree over and over, walking back from far points until a straight line between two path points is clear. NavPath also calls ComputePathFinding directly. Both entry points sit on the interaction path, so their cost is felt on every click and every scripted walk.

Inside ComputePathFinding, each dequeued point looks at its eight neighbours. For a diagonal neighbour it calls IsFree three times: on the neighbour and on the two orthogonal points it must not cut past. A single point is therefore asked about many times over one search: once from each of its up to eight neighbours as a target, and again as an orthogonal helper for diagonals. Every IsFree call does a bounds check, and in range a grid lookup and, on a negative value, a linear Contains over m_OpenedValues. On a zero value it then runs m_ColliderZones.Exists with a lambda that captures `world`. That allocates a closure on every call and scans every registered zone. Nothing in a search changes the grid, the opened values or the zones, so all the answers after the first are wasted work.

The bookkeeping adds more overhead. cost and previous are Dictionary<int, float> and Dictionary<int, int>. Each neighbour costs a ContainsKey plus an indexer read, and often two writes. The comment in the loop admits that older queue entries stay in the queue and are expanded again when dequeued. When a point has been re-queued more cheaply, its first entry is dequeued later. It then repeats all eight neighbour checks, including the IsFree calls, and those checks can never change anything. When a stale entry comes back out, cost[current] already holds the lower value, and that value was already used to relax every neighbour. Each neighbour's cost is therefore at most what the repeat would compute, and `nextCost < cost[next]` fails everywhere.

For the search I want three things. First, dense arrays sized width * height, indexed exactly like m_DefaultGrid, replace the dictionaries. "Not reached" becomes float.PositiveInfinity in cost, so `!cost.ContainsKey(next) || nextCost < cost[next]` collapses to `nextCost < cost[next]`. The final `!cost.ContainsKey(endIndex)` becomes a check for infinity. Second, a per-search sbyte cache holds 0 for unknown, 1 for free and -1 for blocked. A small private helper fills it lazily through IsFree, so each point's walkability is computed at most once per search. Third, an expandedCost array records the cost at which each point was last expanded. A dequeued entry is skipped when that value equals the point's present cost.

That skip condition is chosen on purpose instead of a plain closed set. The heuristic is the Euclidean distance to the end, but a diagonal step costs 1.414. That is a hair under the square root of two, so the heuristic is not strictly consistent. In principle a point can be dequeued and later reached more cheaply. The present code handles that case by queuing it again and expanding it again. A closed set that refuses re-expansion would drop that behaviour and could change a path. Comparing against the cost at expansion only skips expansions that would repeat the exact same relaxations. When the cost has dropped since, the values differ and the point is expanded again, just as now. The two floats are exact copies of each other, so equality is safe. The comment about older entries has to be rewritten to say this.

The caching helper repeats IsFree's bounds test before indexing into the cache. Neighbours at the border produce coordinates of -1, width or height, and those must still read as blocked without touching the array. In range, it delegates to IsFree, so the answer for each point is identical to today's.

I considered precomputing the whole walkability map up front instead of filling it lazily. That would call IsFree, zone scan included, for every point on the floor even when the target is three steps away. Lazy filling only pays for points the search actually touches. The arrays still cost an allocation and an initialisation pass over width * height per search. That pass is simple float stores and is cheap next to the zone scans and hashing it removes. The dictionaries allocated on every search anyway.

In IsFree itself I replace the Exists lambda with an indexed for loop over m_ColliderZones that returns false on the first containing zone. The zones are visited in the same order and stop at the same zone as Exists does, so results are identical. The closure allocation goes away for every call, including the calls from IsLineFree, SelectNearestFreeCross and the test that asks about (14, 7).

IsLineFree samples four times per grid unit plus one. Each sample is tested at its floor and floor-of-plus-0.999 corners, four IsFree calls per sample. Consecutive samples usually fall between the same grid lines, so they hit the same four points again. I keep the last lowX, lowY, highX and highY and skip a sample whose four corners match the previous one. The grid cannot change during the call and the tests run in the same order, so the first failing point is found at the same sample as before. The result is the same. The int.MinValue start values guarantee the first sample is always tested.

Here is a worked line on an open floor from (0,0) to (3,0). steps is FloorToInt(3 * 4) + 1 = 13, giving 14 samples at x = 0, 0.231, 0.462, 0.692, 0.923, 1.154 and so on up to 3. The y pair is always (0, 0). The x pair (low, high) runs (0,0), then (0,1) for four samples, (1,2) for four, (2,3) for four, and finally (3,3). Today that is 14 × 4 = 56 IsFree calls. With the skip it is 5 distinct groups × 4 = 20, with the same true result. If a wall sits at (2,0), the old code fails at the first sample whose high corner reaches 2, the one at x = 1.154. The new code fails at that same sample, because it starts a new group.

For the search, take a start equal to the end on a free point. cost[startIndex] is 0, and the first dequeue is the end, so the loop breaks. cost[endIndex] is 0, not infinity, and the back-walk adds nothing. points becomes [start] and the end is appended, the same two-point path as now. For an end whose free region never connects to the start, the queue drains, cost[endIndex] stays infinite and null is returned as before. The start is still only bounds-checked, so a player standing on a blocked point can leave it. The early checks above the arrays are untouched.

Nothing else has to move. previous is only read along the chain from the end back to the start, and every point on that chain was written when it was reached, so the unwritten zeros in the int array are never followed. Reaching the start again would cost more than zero, so its entry is never overwritten. The public signatures of IsFree, IsLineFree and ComputePathFinding stay as they are, so GridPath, NavPath and InteractionManager compile and behave the same.

A test should pin the equivalence. It should compare paths on a grid with walls, closed negative values and collider zones, including diagonal squeezes past wall corners that must be refused. It should check the start-equals-end two-point result, a null for an unreachable end and for a blocked end, and a start outside the map. For IsLineFree it should cover lines that just clear and just touch a blocked point, for example a wall at (2,0) on the (0,0) to (3,0) line. IsFree should be asserted on a point inside a zone and on a point beside it.

@@ -116,8 +116,14 @@
 			return false;
 		Vector2 world = new Vector2(x * CELL_SIZE, y * CELL_SIZE);
 		// Collider zones are in world units, so the grid point is converted back to world units
-		// before testing.
-		return !m_ColliderZones.Exists(zone => zone.Contains(world));
+		// before testing. A plain loop avoids allocating a closure on every call; IsFree runs for
+		// every neighbour of a search and every sample of a line check.
+		for (int i = 0; i < m_ColliderZones.Count; ++i)
+		{
+			if (m_ColliderZones[i].Contains(world))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>Does a straight line between two grid points stay on free points</summary>
@@ -126,13 +132,24 @@
 		// Takes four samples per grid unit of length, plus one. From (0,0) to (3,0) this gives 13
 		// steps and 14 samples.
 		int steps = Mathf.FloorToInt(Vector2.Distance(from, to) * 4) + 1;
+		// Consecutive samples usually lie between the same four grid points. A sample whose four
+		// points match the previous sample's is not tested again, since the grid cannot change
+		// during the call.
+		int lastLowX = int.MinValue, lastLowY = int.MinValue, lastHighX = int.MinValue, lastHighY = int.MinValue;
 		for (int i = 0; i <= steps; ++i)
 		{
 			Vector2 point = from + (to - from) * ((float)i / steps);
+			int lowX = Mathf.FloorToInt(point.x), lowY = Mathf.FloorToInt(point.y);
+			int highX = Mathf.FloorToInt(point.x + 0.999f), highY = Mathf.FloorToInt(point.y + 0.999f);
+			if (lowX == lastLowX && lowY == lastLowY && highX == lastHighX && highY == lastHighY)
+				continue;
+			lastLowX = lowX;
+			lastLowY = lowY;
+			lastHighX = highX;
+			lastHighY = highY;
 			// Each sample is tested at the four grid points around it. The line therefore has to
 			// clear every point it passes between, not just the nearest one.
-			if (!IsFree(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y)) || !IsFree(Mathf.FloorToInt(point.x + 0.999f), Mathf.FloorToInt(point.y + 0.999f))
-			    || !IsFree(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y + 0.999f)) || !IsFree(Mathf.FloorToInt(point.x + 0.999f), Mathf.FloorToInt(point.y)))
+			if (!IsFree(lowX, lowY) || !IsFree(highX, highY) || !IsFree(lowX, highY) || !IsFree(highX, lowY))
 				return false;
 		}
 		return true;
@@ -149,8 +166,20 @@
 		if (!IsFree((int)end.x, (int)end.y) || start.x < 0 || start.y < 0 || start.x >= width || start.y >= m_TileMap.height)
 			return null;
 
-		Dictionary<int, float> cost = new Dictionary<int, float>();
-		Dictionary<int, int> previous = new Dictionary<int, int>();
+		int size = width * m_TileMap.height;
+		// Indexed like m_DefaultGrid. An unreached point has an infinite cost; a point not yet
+		// expanded has an expanded cost of -1.
+		float[] cost = new float[size];
+		float[] expandedCost = new float[size];
+		int[] previous = new int[size];
+		// Each point's walkability is computed at most once per search: 0 not yet known, 1 free,
+		// -1 blocked.
+		sbyte[] freeCache = new sbyte[size];
+		for (int i = 0; i < size; ++i)
+		{
+			cost[i] = float.PositiveInfinity;
+			expandedCost[i] = -1;
+		}
 		// Entries are ordered by cost so far plus the straight-line distance to the end.
 		PriorityQueue<int, float> open = new PriorityQueue<int, float>();
 		cost[startIndex] = 0;
@@ -160,6 +189,11 @@
 			int current = open.Dequeue();
 			if (current == endIndex)
 				break;
+			// An older queue entry of a point already expanded at its present cost would queue
+			// nothing new, so it is skipped. A point reached more cheaply since is expanded again.
+			if (expandedCost[current] == cost[current])
+				continue;
+			expandedCost[current] = cost[current];
 			int cx = current % width, cy = current / width;
 			for (int dx = -1; dx <= 1; ++dx)
 			{
@@ -168,14 +202,14 @@
 					int nx = cx + dx, ny = cy + dy;
 					// A diagonal move needs both orthogonal neighbours to be free, so a path never
 					// cuts a wall corner.
-					if ((dx == 0 && dy == 0) || !IsFree(nx, ny) || (dx != 0 && dy != 0 && (!IsFree(cx + dx, cy) || !IsFree(cx, cy + dy))))
+					if ((dx == 0 && dy == 0) || !IsFreeCached(nx, ny, freeCache) || (dx != 0 && dy != 0 && (!IsFreeCached(cx + dx, cy, freeCache) || !IsFreeCached(cx, cy + dy, freeCache))))
 						continue;
 					int next = ny * width + nx;
 					float nextCost = cost[current] + (dx != 0 && dy != 0 ? 1.414f : 1.0f);
-					// A neighbour is queued only when it is reached for the first time or more
-					// cheaply than before. Older queue entries stay in the queue and are expanded
-					// again when dequeued.
-					if (!cost.ContainsKey(next) || nextCost < cost[next])
+					// A neighbour is queued only when it is reached for the first time (its cost is
+					// still infinite) or more cheaply than before. Older queue entries stay in the
+					// queue and are skipped when dequeued.
+					if (nextCost < cost[next])
 					{
 						cost[next] = nextCost;
 						previous[next] = current;
@@ -184,7 +218,7 @@
 				}
 			}
 		}
-		if (!cost.ContainsKey(endIndex))
+		if (float.IsPositiveInfinity(cost[endIndex]))
 			return null;
 
 		List<Vector2> points = new List<Vector2>();
@@ -198,6 +232,18 @@
 		return new GridPath(points);
 	}
 
+	/// <summary>IsFree, remembered per point in a cache indexed like m_DefaultGrid</summary>
+	private bool IsFreeCached(int x, int y, sbyte[] freeCache)
+	{
+		// Points outside the map are blocked and have no cache entry.
+		if (x < 0 || y < 0 || x >= m_TileMap.width || y >= m_TileMap.height)
+			return false;
+		int index = y * m_TileMap.width + x;
+		if (freeCache[index] == 0)
+			freeCache[index] = IsFree(x, y) ? (sbyte)1 : (sbyte)-1;
+		return freeCache[index] > 0;
+	}
+
 	/// <summary>The free grid point nearest a world position</summary>
 	public bool SelectNearestFreeCross(Vector3 position, out Vector2 cross)
 	{
